The menu test fixture gives every product without an explicit public id its name as public id. When a test adds two products with the same name to one group, for example two "Cola" entries to check ordering or sizes, both items end up with the same public id. Public ids are meant to identify an item, so the engine or importer can mix the two up, and the test then checks something other than what it intends. Within one group, a defaulted public id should never repeat one already used there. Passed-in ids stay exactly as given.

Today `Product` builds the item with `PublicId = publicId ?? name` and then appends it to `group.Items`. When a caller passes an id, that id is used. When the caller passes none, the name is used as it stands. Nothing looks at what is already in the group, so two calls with the same name give two items with identical public ids. The comment above that line says as much: the name is the public id.

That is a weakness of the fixture itself. The master data carries `PublicIdGeneratorOptions`, which suggests public ids are normally generated and unique. Code that resolves items by public id, such as the importer that matches "r1" in its tests, will probably treat two items with the same id as one, or pick whichever it meets first. A test that adds the same product name twice in a group is then quietly running on a menu the real system would never produce.

The fix belongs in how the default is chosen, not in what callers pass. An explicit `publicId` is the caller's decision. Tests use explicit ids such as "X1" and "r1" and assert on them, so those must pass through untouched. Only the fallback changes. The first product with a given name in a group still gets the bare name, so every existing test that builds distinct names sees the same ids as before. Only a repeat is renamed, by appending a counter: "-2", "-3" and so on, until the candidate is free in that group.

I considered making defaults unique across the whole builder, since the same name in two different groups also collides. But `Product` is static and callers invoke it through the type, so it has no reference to the builder or its `Description`. Making it an instance method would break every call site. Tracking ids in a static set would leak between builders, and `Channel` shows that statics are shared across a whole run. Grouping the check per collection is what the method can honestly do with what it receives, so the task is scoped to one group and the updated comments say so.

For the check itself I gather the public ids of the items already in `group.Items`. I filter with `OfType<Item>()` so the helper does not depend on the exact element type of that list. The list may well hold other kinds of entries, such as references assigned by callers. The new item is created before it is added, so it never counts against itself. The loop looks at every existing id, explicit ones included. So if a group already holds a "Cola" and an item with the explicit id "Cola-2", the next default for "Cola" skips to "Cola-3".

Some examples. Adding "Cola" twice to one group today yields "Cola" and "Cola". With the change it yields "Cola" and "Cola-2", and a third call gives "Cola-3". Adding "Cola" with explicit id "X" and then "Cola" without an id gives "X" and "Cola", the same as today. Adding "Cola" to two different groups still gives "Cola" in both, as before.

Nothing else in the fixture needs to follow. `Group` already starts `Items` as an empty list, which the helper relies on through the same null-forgiving access that `Add` uses. `Engine` just wraps `Description`, so the new ids flow through unchanged. The file header describes `Product` in one clause, so I extend that clause to mention the per-group uniqueness. I also rewrite the comment in `Product` so neither claims the name is always the id.

A test should pin down a few cases. Two same-named products in one group get "Name" and "Name-2". An explicit id that equals a name is never rewritten. A default that would hit an explicit "Name-2" moves on to "Name-3". The same name in two groups still keeps the bare name in each.

@@ -1,6 +1,7 @@
 /*
  * Test fixture that assembles a menu description and its master data in memory. Group adds a
- * collection to Description, Product adds an item to a given collection, and Reference creates a
+ * collection to Description, Product adds an item to a given collection (a defaulted public id is
+ * kept unique within that collection), and Reference creates a
  * link by id that the caller assigns. Engine wraps the builder's Description and MasterData into a
  * menu model and asks a factory, resolved from a new service provider, to create an engine for one
  * area and language.
@@ -76,8 +77,10 @@
 
     public static Item Product(Collection group, string name, decimal price = 2.5m, string? publicId = null, int? displayOrder = null)
     {
-        // When no public id is given, the item's name is used as its public id.
-        var item = new Item { Id = Guid.NewGuid(), Name = Text(name), Price = price, PublicId = publicId ?? name };
+        // When no public id is given, the item's name is used as its public id. If another item in
+        // the same group already uses that id, a numeric suffix keeps it unique there. A public id
+        // passed by the caller is used as given.
+        var item = new Item { Id = Guid.NewGuid(), Name = Text(name), Price = price, PublicId = publicId ?? DefaultPublicId(group, name) };
         if (displayOrder.HasValue)
         {
             item.AddComponent(new DisplayOrderComponent { DisplayOrder = displayOrder });
@@ -85,6 +88,22 @@
 
         group.Items!.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// The name itself when no item in the group uses it as public id yet, otherwise the name with
+    /// the first free suffix starting at -2.
+    /// </summary>
+    private static string DefaultPublicId(Collection group, string name)
+    {
+        var taken = group.Items!.OfType<Item>().Select(i => i.PublicId).ToHashSet();
+        var candidate = name;
+        for (var n = 2; taken.Contains(candidate); n++)
+        {
+            candidate = $"{name}-{n}";
+        }
+
+        return candidate;
     }
 
     /// <summary>
